The hotkey test only ever runs with the mute hotkey stored as key 119 plus modifier 1. A client that ignored the saved binding and always listened for those keys would still pass. I want coverage showing that a hotkey moved in settings.json is the one that toggles mute. The old keys, and the modifier held alone, should leave mute untouched.

CtrlF8HotkeyTogglesMuteOncePerPress writes a settings.json with muteHotkeyKey 119 and muteHotkeyModifiers 1. It starts the client in the background and feeds held keys through the file named by DRASALIN_KEYS_DOWN_FILE. After each hold it reads Muted back. Holding "119" alone leaves Muted false. "17 119" turns it true, and "0x11 0x77" turns it false again. That proves the parser and the once-per-press behaviour. It does not prove the client takes its binding from the settings at all, because the stored binding and the keys pressed are always the same pair. A hard-coded listener for 17 plus 119 would satisfy every assertion.

The gap is best closed by a second test that stores a different key. I will use 120 with the same modifier flag 1 and press against it. Reusing the existing test and rewriting settings mid-run would depend on whether and when the client reloads its settings, which nothing here shows. A fresh ClientProcess with its own home and data folders avoids that question. The new test copies the existing setup: the settings write, the keys file path, the environment entry, the start, the wait for client_started, and the kill in finally. It also keeps the same local MutedAfterHolding helper, which holds for a second, releases, waits 300 ms and deserializes ClientSettings.

Unlike the existing hotkey test, the new one asserts client_started after the polling loop, as the duplicate-instance test does. A client that never came up then fails loudly instead of passing on a Muted value that simply was never toggled.

The cases, with the binding stored as 120 and modifier 1, run in this order. Holding "17" alone is only the modifier, so Muted stays false. Holding "17 119" is the old binding. The client now expects 120, so it must not toggle and Muted stays false. Under a client that ignored settings and listened for 17 plus 119, this is exactly where the test would fail, because Muted would read true. Holding "17 120" matches the stored binding, so Muted turns true. The order matters. The negative cases run first while Muted is still false. The settings file we write has no muted field, so before any toggle the deserialized value probably falls back to false, as the first assertion of the existing test already relies on.

The file's header comment says "The hotkey test feeds held keys", in the singular. With two such tests it becomes false, so it has to be reworded to cover both. Nothing else in the file changes. The new test sits next to the existing hotkey test, before StartWithWindowsWritesTheRunValue.

@@ -2,8 +2,8 @@
  * Drives the tray client as a separate process through ClientProcess, which gives each run its own
  * home and data folders, and judges it by the client's log, its exit code and the settings it
  * saves. The background tests wait for client_started before acting and kill the process in
- * finally. The hotkey test feeds held keys through the file named by DRASALIN_KEYS_DOWN_FILE and
- * reads Muted back from settings.json.
+ * finally. The hotkey tests feed held keys through the file named by DRASALIN_KEYS_DOWN_FILE and
+ * read Muted back from settings.json, one with the binding at key 119 and one with it moved.
  */
 using Microsoft.Win32;
 
@@ -84,6 +84,44 @@
     }
 
     [Fact]
+    public void ReboundHotkeyFollowsTheSavedSettings()
+    {
+        ClientProcess client = new();
+        Directory.CreateDirectory(client.DataDirectory);
+        string settings = Path.Combine(client.DataDirectory, "settings.json");
+        // The mute hotkey is moved to key 120 with the same modifier flag 1, so key 119 must no
+        // longer act.
+        File.WriteAllText(settings, "{\"schemaVersion\":9,\"muteHotkeyKey\":120,\"muteHotkeyModifiers\":1}");
+        string keys = Path.Combine(client.Home, "keys-down");
+        client.Environment["DRASALIN_KEYS_DOWN_FILE"] = keys;
+        using System.Diagnostics.Process running = client.Start("--background");
+        try
+        {
+            for (int wait = 0; wait < 300 && !client.Log.Contains("client_started"); wait++)
+                Thread.Sleep(100);
+            Assert.Contains("client_started", client.Log);
+            bool MutedAfterHolding(string held)
+            {
+                File.WriteAllText(keys, held);
+                Thread.Sleep(1000);
+                File.WriteAllText(keys, string.Empty);
+                Thread.Sleep(300);
+                return System.Text.Json.JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(settings), JsonConfiguration.Options)!.Muted;
+            }
+
+            // 17 alone is only the modifier and 17 119 is the old binding, so neither toggles.
+            // 17 120 matches the saved binding and turns mute on.
+            Assert.False(MutedAfterHolding("17"));
+            Assert.False(MutedAfterHolding("17 119"));
+            Assert.True(MutedAfterHolding("17 120"));
+        }
+        finally
+        {
+            running.Kill();
+        }
+    }
+
+    [Fact]
     public void StartWithWindowsWritesTheRunValue()
     {
         StartupRegistration.SetEnabled(true);
